The example program is one long Main method that inserts, lists, updates, deletes and queries one after another. Someone who wants to see how a single operation is done, such as updating an office or running a raw query, has to read the whole block and work out which local variables that part depends on. The example should read as a short series of named steps, each showing one operation and taking only what it needs. What the program does and prints, including the order of steps and their messages, must stay exactly as it is today.

Today Main does everything inline. It creates an OfficeFactory, fills and inserts an Office, creates a DepartmentFactory halfway down, inserts a Department and a UserRole that copy office.Office_Code, loops over offices.GetAll() and departments.GetAllBy(...), sets Office_Slogan and calls Update and GetByPrimaryKey, deletes the department and looks it up again, and finally runs a raw SELECT through SqlFactory. All of this shares one scope, so every later block can see every earlier local. A reader cannot tell at a glance that the raw query needs nothing from the rest, or that the update step needs only the factory and the office.

The goal is that each operation becomes its own private static method with a plain name, and Main shrinks to a list of calls. Each method's parameters then state what the step depends on. InsertOffice needs only the OfficeFactory. InsertDepartmentAndRole needs the DepartmentFactory and the inserted office. ListOffices needs both factories and the office whose departments it filters by. UpdateOffice needs the office factory and the office. DeleteDepartment needs the department factory and the department. RunRawQuery needs nothing. Inserting steps return what they created, so Main can pass it on.

I could instead build a list of delegates, or give each step a small class. Both need shared state to pass the office and the department along, either through captured locals or fields. That hides the dependencies again, which defeats the purpose. Plain methods with parameters are the smallest structure that makes the flow explicit, and they suit a short example that people copy from. The methods stay private, so nothing else in the program can start depending on them. Main keeps its exact signature, public static void Main() with no arguments, so the entry point does not change.

Order matters here. The department and the role copy office.Office_Code as it stands after Insert, so the office has to be inserted first. The comment saying so now sits in Main above the calls, worded to refer to InsertOffice, because that is where the order is decided. The matching comment inside the department step goes away, since that method only receives an office that is already inserted. The DepartmentFactory is created in Main next to the OfficeFactory. The listing step and the delete step then share one instance, as today's code does, where `departments` serves both GetAllBy and Delete.

The objects flow through by reference, as they did. UpdateOffice sets Office_Slogan on the same Office instance that InsertOffice returned, then calls offices.Update and reads it back with GetByPrimaryKey(new OfficeKeys(office.Office_Code)). DeleteDepartment receives the same Department instance whose Department_Code was filled in by Insert. No value is copied or rebuilt, so each call sees exactly what it saw inline.

Output stays the same line for line. Take a fresh database whose insert hands out office code 7 and department code 3. Today the run prints "Inserted office 7: Head office", then "Inserted department 3 in office 7", the role line, one "Office …" line per stored office, "Department of office 7: 3 Archive", "Office 7 read back with slogan: Paper, no more", "Department 3 deleted; found again: False", and the query summary. After the change the same calls happen in the same order with the same string concatenations, so the same lines appear. I add no headings or separators between steps, because that would change what the program prints, and the task does not ask for that.

Failure behaviour also stays as it is. Exceptions from any factory still propagate out of the step method and then out of Main uncaught, as they do inline. The raw query still casts result to DataTable and indexes Rows[0], so an empty Office table still throws there. The comment above that line stays true word for word, so I move it with the code unchanged. Hardening that line would be a behaviour change, and it is not what this task is about.

Nothing outside this class refers to these locals. As far as I know, nothing in the program calls into this example at all, so reshaping its internals cannot break a caller. The `using System.Data` import is still needed by RunRawQuery for DataTable. The header comment at the top still describes the sequence correctly, because the sequence is the same.

A check should pin down that the console output of a run is identical before and after against the same fresh database, including the "found again: False" line. It should also confirm that the department and role lines carry the office code printed on the first line. If anyone later moves the InsertOffice call below InsertDepartmentAndRole, Main would no longer compile, because office would be used before it is declared, and the comment in Main is there to prevent that.

@@ -18,6 +18,22 @@
 		public static void Main()
 		{
 			OfficeFactory offices = new OfficeFactory();
+			DepartmentFactory departments = new DepartmentFactory();
+			// The department and the role copy office.Office_Code as it stands after InsertOffice,
+			// so the office has to be inserted before them.
+			Office office = InsertOffice(offices);
+			Department department = InsertDepartmentAndRole(departments, office);
+			ListOffices(offices, departments, office);
+			UpdateOffice(offices, office);
+			DeleteDepartment(departments, department);
+			RunRawQuery();
+		}
+
+		/// <summary>
+		/// Inserts a sample office and returns it with the code the insert gave it.
+		/// </summary>
+		private static Office InsertOffice(OfficeFactory offices)
+		{
 			Office office = new Office();
 			office.Office_Name = "Head office";
 			office.Office_Logo_Path = "logo.png";
@@ -29,12 +45,16 @@
 			office.Creation_Date = DateTime.Now;
 			offices.Insert(office);
 			Console.WriteLine("Inserted office " + office.Office_Code + ": " + office.Office_Name);
+			return office;
+		}
 
-			DepartmentFactory departments = new DepartmentFactory();
+		/// <summary>
+		/// Inserts a department and a user role that belong to the given, already inserted office.
+		/// </summary>
+		private static Department InsertDepartmentAndRole(DepartmentFactory departments, Office office)
+		{
 			Department department = new Department();
 			department.Department_Name = "Archive";
-			// The department and the role copy office.Office_Code as it stands after Insert, so
-			// the office has to be inserted before them.
 			department.Office_Code = office.Office_Code;
 			departments.Insert(department);
 			Console.WriteLine("Inserted department " + department.Department_Code + " in office " + department.Office_Code);
@@ -44,7 +64,14 @@
 			role.Office_Code = office.Office_Code;
 			new UserRoleFactory().Insert(role);
 			Console.WriteLine("Inserted role " + role.Role_Code + ": " + role.Role_Name);
+			return department;
+		}
 
+		/// <summary>
+		/// Lists all offices, then the departments of the given office.
+		/// </summary>
+		private static void ListOffices(OfficeFactory offices, DepartmentFactory departments, Office office)
+		{
 			foreach (Office each in offices.GetAll())
 			{
 				Console.WriteLine("Office " + each.Office_Code + ": " + each.Office_Name + ", " + each.Country);
@@ -54,16 +81,34 @@
 			{
 				Console.WriteLine("Department of office " + office.Office_Code + ": " + each.Department_Code + " " + each.Department_Name);
 			}
+		}
 
+		/// <summary>
+		/// Sets the office's slogan, saves it and reads the office back by its key.
+		/// </summary>
+		private static void UpdateOffice(OfficeFactory offices, Office office)
+		{
 			office.Office_Slogan = "Paper, no more";
 			offices.Update(office);
 			Office stored = offices.GetByPrimaryKey(new OfficeKeys(office.Office_Code));
 			Console.WriteLine("Office " + stored.Office_Code + " read back with slogan: " + stored.Office_Slogan);
+		}
 
+		/// <summary>
+		/// Deletes the department and looks it up again by its key.
+		/// </summary>
+		private static void DeleteDepartment(DepartmentFactory departments, Department department)
+		{
 			departments.Delete(new DepartmentKeys(department.Department_Code));
 			// The lookup after Delete prints False when it gives null.
 			Console.WriteLine("Department " + department.Department_Code + " deleted; found again: " + (departments.GetByPrimaryKey(new DepartmentKeys(department.Department_Code)) != null));
+		}
 
+		/// <summary>
+		/// Runs a raw SQL query over the offices through SqlFactory and prints a summary.
+		/// </summary>
+		private static void RunRawQuery()
+		{
 			object result;
 			new SqlFactory().ExecuteQuery("SELECT Office_Code, Office_Name FROM dbo.[Office]", out result, SqlFactory.DataObjectType.DataTable);
 			DataTable table = (DataTable)result;
